A stock-in draft and a saved receipt go to paper with the same header fields, and nothing passed to the report says which of the two it is. A printed draft can therefore be taken for the real document, and two printouts of a changing draft cannot be told apart.

Give report layouts two fields, 草稿标记 and 草稿提示. For drafts, the first reads 草稿 and the second says that the sheet is not a formal document and gives the date and minute its content dates from. For saved receipts printed on the same layout, both stay blank. Nothing else on the printouts changes.

Both kinds of stock-in document end in the same private print_入库单. The draft paths hand it the record sp as it is, and the saved path hands it new PiaoEdit_set(sp). From there the method treats them alike: it adds 制单日期, 入库日期, 备注 and 票据金额 from the record, and none of those says whether the document is final. The callers know the answer, since each one is written for one kind of record, but they never pass it on.

Take a draft with id 42 and an amount of 1234.5, opened at 14:05 on 6 May 2024. Today the filter is "SheetID = 42", the amount prints as 1234.50元, and the dates and remark follow from the record. A saved receipt with the same values gets the same strings. With the new fields the draft also carries 草稿标记 = 草稿 and 草稿提示 = 草稿，非正式单据，内容截至 2024-05-06 14:05. The saved receipt carries both names with empty text, and its amount is still 1234.50元.

The draft state has to reach the shared method somehow. I could test the runtime type of oPiaoEdit there, because drafts arrive as the bare edit record and saved receipts arrive wrapped. That would tie the meaning of the printout to an accident of how the record is passed: if someone later wraps the draft too, the mark would vanish without any error. An explicit Is_草稿 argument says what is meant, and it follows the naming of Is_新商品入库. I make it required, so a call that forgets to answer the question does not compile. The method is private, so no code outside the class is touched by the longer signature.

I also think about changing the text that names the document, so that every draft is marked without touching a layout. I decide against it, because that text probably serves as more than a heading, and altering it could affect things I have not checked. Separate print fields are the way this method already feeds a report, and they leave each layout free to place the mark at the top and the longer notice at the foot. The cost is that a layout shows nothing new until someone puts the fields on it, which is why their names belong in the request.

For saved receipts I add the fields with empty strings instead of leaving them out. Drafts and saved receipts can share a layout, and a placeholder that is filled for one and absent for the other might show up as raw text or an error, depending on how the form treats missing names. An empty value avoids that question. I use blank rather than a word such as 正式 so that a saved receipt looks the same as before even on a layout that has both fields.

The time needs careful wording. The form is filled and then shown, and the user may press print some minutes later, so calling the moment the print time would be wrong. What the stamp really describes is the content, hence 内容截至. It is taken with DateTime.Now while the fields are being added, to the minute, in the yyyy-MM-dd order that 制单日期 already uses. Two previews opened within the same minute carry the same stamp, which I accept. The text is built in a small function that receives the time, so the wording stands apart from the clock.

The public print methods keep their parameters. The test project calls print_入库单 and print_入库单_草稿 with their present arguments, and those calls compile as they are. The comment at the top that lists the groups of fields would become incomplete, so it gains the draft state, and the description of the shared method explains the new argument.

Tests should pin down three things. A purchase draft and a new-goods draft both carry 草稿 and a notice that begins with 草稿，非正式单据 and ends in a time to the minute. A saved receipt carries both names with empty text. The other fields, such as 备注 and 票据金额, keep their values in both cases. The notice should be matched by pattern, or against the minutes before and after the call, so the test does not fail when the clock ticks over.

@@ -3,7 +3,8 @@
  * public print method takes a receipt id, fetches the record through global_Set.o_商贸.Get_Object,
  * picks a query name and a "SheetID = id" filter, and passes them to the private print_入库单. That
  * method picks the report name from the stock-in type, fills a Frm_PrintBase from the query, adds
- * header, amount, tax, supplier bank and footnote fields, and opens the form modally. A negative
+ * header, draft state, amount, tax, supplier bank and footnote fields, and opens the form
+ * modally. Draft prints are marked as drafts; saved receipts leave the mark blank. A negative
  * id or a missing record ends the call without showing anything. get_Print_凭证 returns a voucher
  * table with an extra column derived from each row's amount.
  */
@@ -117,15 +118,33 @@
             // The filter for fill_票信息 is kept separately; for id 42 it reads "SheetID = 42".
             sql_票信息 = "SheetID = " + PiaoInID.ToString();
 
-            print_入库单(sp, sReportFootnote1, printType.prType_预览_打印, sqlstr, sql_票信息);           
+            print_入库单(sp, sReportFootnote1, printType.prType_预览_打印, sqlstr, sql_票信息, true);
+        }
+        /// <summary>
+        /// 草稿提示
+        /// </summary>
+        /// <param name="Is_草稿">是否草稿</param>
+        /// <param name="dt_内容时间">单据内容的截止时间</param>
+        /// <returns>草稿返回提示文字，正式单据返回空串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string get_草稿提示(bool Is_草稿, DateTime dt_内容时间)
+        {
+            // A saved receipt carries no notice, so a layout shared with drafts shows a blank.
+            if (!Is_草稿)
+                return "";
+
+            // The time is that of the content, not of the printing: the preview may stay open for
+            // a while before the user prints it.
+            return "草稿，非正式单据，内容截至 " + dt_内容时间.ToString("yyyy-MM-dd HH:mm");
         }
         /// <summary>
         /// oPiaoEdit is either a PiaoEdit_set wrapper or an o_Piao_In_Edit passed as is, and is
         /// read only through PiaoEdit_set getters; sqlstr must not be null, since ToString is
-        /// called on it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void print_入库单(object oPiaoEdit, object sReportFootnote1, printType prType_预览_打印, object sqlstr, object sql_票信息)
+        /// called on it. Is_草稿 is stated by the caller and not derived from the type of
+        /// oPiaoEdit; it only decides the text of the two draft fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void print_入库单(object oPiaoEdit, object sReportFootnote1, printType prType_预览_打印, object sqlstr, object sql_票信息, bool Is_草稿)
         {
             string str_单据名称 = "";
             Parameters.o_LibInOut_Type lib_in = null;
@@ -193,6 +212,10 @@
             frm.add_printStr("入库日期", PiaoEdit_set.get_入库日期(oPiaoEdit));
             frm.add_printStr("备注", PiaoEdit_set.get_备忘录(oPiaoEdit));
 
+            // Both draft fields are always added; for a saved receipt they are empty strings.
+            frm.add_printStr("草稿标记", Is_草稿 ? "草稿" : "");
+            frm.add_printStr("草稿提示", get_草稿提示(Is_草稿, DateTime.Now));
+
             // Amounts use two decimals plus 元, so 1234.5 prints as 1234.50元.
             frm.add_printStr("票据金额", PiaoEdit_set.get_票据金额(oPiaoEdit).ToString("0.00") + "元");
 
@@ -270,7 +293,7 @@
 
             sql_票信息 = "SheetID = " + PiaoInID.ToString();
 
-            print_入库单(new PiaoEdit_set(sp), sReportFootnote1, prType_预览_打印, sqlstr, sql_票信息);        
+            print_入库单(new PiaoEdit_set(sp), sReportFootnote1, prType_预览_打印, sqlstr, sql_票信息, false);
         }
         /// <summary>
         /// 采购打印_草稿
@@ -300,7 +323,7 @@
 
             sql_票信息 = "SheetID = " + PiaoInID.ToString();
 
-            print_入库单(sp, sReportFootnote1, printType.prType_预览_打印, sqlstr, sql_票信息);       
+            print_入库单(sp, sReportFootnote1, printType.prType_预览_打印, sqlstr, sql_票信息, true);
         }
 
 
